The QuickBooks panel on the sales form tells staff how many days ago the customer last paid, but not how much. "10 days" reads the same for a token payment as for one that clears the account, so users must open QuickBooks to judge it. Show the amount received on the latest payment date next to the day count; when several payments share that date, give their total and how many there were. If no payment carries a date, show N/A instead of a huge day count. While a new lookup starts, don't leave the previous last-payment text in place.

The last-payment box is filled in QueryQuickbooks. When the payment list has entries, the loop visits each one, keeps the largest TxnDate in lastPaymentDate, and the box receives that date's distance from today as "{0} days". Nothing else about the payment survives the loop. The payment object is in hand at the very moment its date is read, so the amount is within reach and simply ignored.

That matters because the figure is there to help someone decide whether to keep shipping to a customer. The age of a payment is only half the answer. A customer who sent a small sum last week and one who settled a large balance last week look identical. I want the box to carry both facts, since it is the place users already look for payment history.

Take today as 20 March 2024, with one payment of 250.00 dated 10 March and another of 400.00 dated 1 March. The present lines produce "10 days". With the change the box reads "10 days (250.00)". The older payment contributes nothing, because only amounts belonging to the latest date count. The day count itself is computed with the same expression as before, so anyone used to reading that number finds it at the start of the text.

Several payments on one day need a decision. The present comparison is strictly greater, so a second payment with the same date changes nothing, which is harmless while only the date is used. If I just remembered the amount alongside the date, whichever payment came first in the list would win and the others would vanish. Customers do send two cheques together, so I total every amount on the latest date and say how many payments make it up.

So with 250.00 and 150.00 both dated 10 March, the box goes from "10 days" to "10 days (400.00 in 2 payments)". Stating the count is important: a user comparing the box with the QuickBooks register would otherwise hunt for a single 400.00 entry that does not exist. For the ordinary single payment I leave the count out, because it would only lengthen a text that has to fit in a small box.

The loop must not depend on the order in which payments arrive. When a later date turns up, the running total and count go back to zero before that payment's own amount is taken in. When an earlier date turns up, it matches neither condition and is passed over. The equality check runs after lastPaymentDate has been updated, so the payment that sets a new latest date is counted once, through the same path as any other payment on that day.

QuickBooks fields can be unset, and the code already tests TxnDate for both null and IsSet before reading it. I treat TotalAmount the same way and convert it with Convert.ToDecimal, so the sums are done in decimal rather than double. A dated payment with no amount still moves the latest date forward but does not raise the count. If none of the payments on that date has an amount, the text falls back to the plain day count, which is more honest than printing a made-up zero.

There is also a defect in the present output that an amount would make sillier. If the list has entries but none has a date, lastPaymentDate stays at DateTime.MinValue, and on 20 March 2024 the box shows "738964 days". That looks like a real, if absurd, measurement. I return "N/A" there, the wording the final else branch of the same block already uses when there is nothing to report. The branches for status code 1 and other non-zero codes keep their texts.

I format the amount with N2 and no currency symbol. A currency format would take its symbol from the machine's regional settings, and the code does not read which currency the payment was made in, so the symbol could be wrong. N2 still follows the user's separators. I put the wording in a small static method, FormatLastPayment, because there are now four outcomes, and the UI callback is already long. It takes the date, total and count and touches neither the view nor the model.

I considered showing the most recent non-zero payment instead. QuickBooks probably records some credit applications as payments with a zero total, and those would reset the age. Skipping them would alter a day count that users rely on today, so I leave the rule for choosing the date alone. Such an entry now shows as "2 days (0.00)", which at least tells the user that no money came in. The request setup probably needs no change, since the payments are already fetched and the amount should arrive with them, but that is worth checking against a live company file.

One thing becomes more sensitive once money appears in the box. BindModelToView hides the panel and starts the query thread without touching the last-payment text, so the old text stays there until the new result arrives. Should the panel be made visible in the meantime, an amount from the previous account could be taken for the current one. I therefore empty the text just before the thread starts. A query thread still running from an earlier bind could still write its own result afterwards; that risk exists now and I do not address it here. BindModelToView keeps its signature, so the loading code that passes promotionsUpdated to it is unaffected.

Tests belong mainly on the text and the accumulation. They should pin a single payment, two payments on the latest date, an older payment listed both before and after the latest one, a dated payment without an amount, and a list with no dates at all. Since the age depends on DateTime.Today, the inputs should be built relative to it. One further check should confirm that binding with the automatic query on leaves the last-payment text empty before the response comes back.

@@ -5,7 +5,8 @@
  * (detailsModel), sets column visibility and header fields, and then calls the column, value-list,
  * title and totals helpers in order. When auto-query is on, QueryQuickbooks runs on its own thread
  * and sends every view update back through DoOnUIThread. SetupQuickbooksRequest reads
- * qbCustomerID, so QueryQuickbooks must set that field before issuing the request.
+ * qbCustomerID, so QueryQuickbooks must set that field before issuing the request. The last-payment
+ * text combines the age of the latest payment date with the amount received on that date.
  */
 using Cytatra.VendSys.Core;
 using Cytatra.VendSys.UserInterface.Views;
@@ -277,6 +278,9 @@
         this.view.QuickBooksPanelVisible = false;
         this.view.QuickBooksStatusLabelVisible = true;
         this.view.QuickBooksStatusLabelText = "Querying QuickBooks...";
+        // The last-payment text can hold an amount, so the text of an earlier lookup is cleared
+        // before the new one starts rather than left to be taken for this account's payment.
+        this.view.QbLastPaymentTextboxText = String.Empty;
         var qb = new Thread(QueryQuickbooks) { Name = "QuickBooks Query thread" };
         qb.Start();
       }
@@ -314,7 +318,8 @@
 
     /// <summary>
     /// Runs on a worker thread: it queries QuickBooks for the account's balance, credit limit and
-    /// payments, then fills the QuickBooks panel. Every view change is wrapped in DoOnUIThread,
+    /// payments, then fills the QuickBooks panel. Payments are reduced to the age of the latest
+    /// payment date and the amount received on it. Every view change is wrapped in DoOnUIThread,
     /// because this thread must not touch the controls directly.
     /// </summary>
     private void QueryQuickbooks()
@@ -390,24 +395,42 @@
             }
           }
 
-          // Scans all payments for the latest transaction date and shows how many days ago it was;
-          // for example, a payment 10 days before today shows "10 days". If no payment has a date
-          // set, lastPaymentDate stays at DateTime.MinValue and the day count becomes very large.
+          // Scans all payments for the latest transaction date and totals the amounts received on
+          // that date; for example, a single payment of 250.00 made 10 days before today shows
+          // "10 days (250.00)". If no payment has a date set, lastPaymentDate stays at
+          // DateTime.MinValue, which FormatLastPayment reports as "N/A".
           if (paymentsList != null && paymentsList.Count > 0)
           {
             DateTime lastPaymentDate = DateTime.MinValue;
+            // Both values cover only the payments dated lastPaymentDate that have an amount set.
+            decimal lastPaymentTotal = 0;
+            int lastPaymentCount = 0;
 
             for (int i = 0; i < paymentsList.Count; i++)
             {
               IReceivePaymentRet paymentRet = paymentsList.GetAt(i);
               if (paymentRet.TxnDate != null && paymentRet.TxnDate.IsSet())
               {
-                if (paymentRet.TxnDate.GetValue() > lastPaymentDate)
-                  lastPaymentDate = paymentRet.TxnDate.GetValue();
+                DateTime paymentDate = paymentRet.TxnDate.GetValue();
+
+                // A later date makes the amounts gathered so far irrelevant, so the total starts
+                // again. The payments can therefore arrive in any order.
+                if (paymentDate > lastPaymentDate)
+                {
+                  lastPaymentDate = paymentDate;
+                  lastPaymentTotal = 0;
+                  lastPaymentCount = 0;
+                }
+
+                if (paymentDate == lastPaymentDate && paymentRet.TotalAmount != null && paymentRet.TotalAmount.IsSet())
+                {
+                  lastPaymentTotal += Convert.ToDecimal(paymentRet.TotalAmount.GetValue());
+                  lastPaymentCount++;
+                }
               }
             }
 
-            view.QbLastPaymentTextboxText = String.Format("{0} days", DateTime.Today.Subtract(lastPaymentDate).TotalDays);
+            view.QbLastPaymentTextboxText = FormatLastPayment(lastPaymentDate, lastPaymentTotal, lastPaymentCount);
           }
           else if (paymentsResponse.StatusCode == 1)
           {
@@ -450,6 +473,30 @@
           view.QuickBooksPanelVisible = false;
         });
       }
+    }
+
+    /// <summary>
+    /// Builds the last-payment text from the latest payment date, the total received on that date
+    /// and the number of payments in the total. A date of DateTime.MinValue means that no payment
+    /// had a date, and a count of 0 means that no amount is known for the date.
+    /// </summary>
+    private static string FormatLastPayment(DateTime lastPaymentDate, decimal lastPaymentTotal, int lastPaymentCount)
+    {
+      if (lastPaymentDate == DateTime.MinValue)
+        return "N/A";
+
+      string age = String.Format("{0} days", DateTime.Today.Subtract(lastPaymentDate).TotalDays);
+
+      // Without an amount, only the age is shown; a 0.00 here would look like a real payment value.
+      if (lastPaymentCount == 0)
+        return age;
+
+      // Amounts have no currency symbol, because the currency of the payment is not read.
+      if (lastPaymentCount == 1)
+        return String.Format("{0} ({1:N2})", age, lastPaymentTotal);
+
+      // The count tells the user that the amount is a sum and not one entry in QuickBooks.
+      return String.Format("{0} ({1:N2} in {2} payments)", age, lastPaymentTotal, lastPaymentCount);
     }
 
     /// <summary>
